The bank reconciliation search dialog forgets everything once it closes. Each opening starts with the first document type, an empty check/slip number and transaction 0, so someone going back to a document they looked up a moment ago must type it all again. While the program stays open, the dialog should offer the last ten accepted searches, newest first and without duplicates, and picking one should fill in the three fields. Cancelled and completely blank searches should not be kept. It must still open with today's defaults, and what its callers read must not change.

The dialog holds its whole state in three controls, and that state lives only as long as the form. On load, `combo_documento.SelectedIndex` is set to 0, and the close handler stores only Left and Top. So the window position survives from one opening to the next, while the search the user typed does not.

This matters because of how the dialog is used. Both reconciliation screens that use it create a new instance for a search and read the type code, the trimmed slip text and the transaction value from its controls, and the form is disposed rather than reused. Nothing on the instance can therefore carry a search over to the next opening. Whatever remembers it has to sit outside the instance, which leads me to a static list on the form class.

I considered simply reopening with the last search already filled in. It would be a smaller change, but it would alter the defaults. Someone who opens the dialog and enters only a transaction number would silently carry over the previous type and slip number, and could get no match for no obvious reason. An explicit list keeps the opening state as it is and makes reuse a deliberate act.

I also considered storing the searches through the settings calls the close handler already uses. Those calls store integers, and the slip number is text, so I would need a text counterpart that I would still have to check. Saved searches would also add new stored data to a mechanism that only holds a position here. Going back to a recent document is mostly a need within one session, so memory is enough, and the list ends with the program.

Each remembered search keeps the type's index, its description, the trimmed slip number and the transaction number. The index is what `combo_documento` needs to restore the selection, and the description is there for display. An index is safe because the list never outlives the process and the type combo is filled the same way on each load.

The moment of recording needs some care. I could do it in `cmd_grabar_Click`, but a value typed into `txt_transaccion` may not be committed until focus moves or the form closes. Recording in the FormClosed handler, when `DialogResult` is OK, reads the controls as late as this class can, and so nearest to what the caller reads next. It also means Cancel and Escape record nothing, without any extra code for them.

A search with type index 0, no slip number and transaction 0 is exactly what the dialog shows on opening, so keeping it would waste a place in the list. I skip it. A search with only a type chosen is kept, because it does narrow the result. If no type is selected at all, the index is negative and I record nothing, since there would be no row to restore.

Here is a concrete case. Suppose the row at index 1 reads CHEQUES and the user accepts it with slip 001234 and transaction 0. Today the next opening is back at index 0 with an empty slip, and all of it has to be entered again. With the new code the next opening looks the same in the three fields, but the recent list offers "CHEQUES / 001234". Picking it sets the index to 1, the slip to 001234 and the transaction to 0, so the caller reads the same values as if they had been typed.

A second case covers duplicates. If the list holds search A above search B and the user accepts B again, any entry equal to the new one is dropped before B is inserted at position 0, which gives B, A. An eleventh distinct search pushes out the oldest, because the list is cut back to `MAX_RECIENTES`, which is 10. Comparison uses the index, the slip and the number. The slip is trimmed before it is compared, so stray blanks around it do not create a second entry.

The transaction control can be left empty, so its `Value` may be null or `DBNull`. I treat both as 0, which matches the "0" it shows when empty. Without that, `Convert.ToDecimal` would throw on `DBNull` while the form is closing, and accepting a search without a transaction number could fail where it works today.

For the list I use the plain Windows Forms `ComboBox` in drop-down-list style rather than another `C1Combo`. The plain control shows each item through `ToString`, so it needs no column setup and no designer resources. `SelectionChangeCommitted` is the right event because it fires for the user's choices and not when code sets the selection. When focus leaves the list I clear its selection. It then works as a menu, and it does not go on showing an old search after the user has changed one of the fields.

Keyboard flow should stay as it is. The new combo takes tab index 5, after Cancelar, so typing through the fields to Aceptar does not gain a stop. I do not connect it to `EventoSimple_KeyDown` either: that handler passes keys to `sam3_core.KeysProcessEvent`, which probably moves focus between the fields, and the list does not need that. The comment there says "the combo", which would become ambiguous with two of them, so I name `combo_documento` instead. With nothing to offer, the list is disabled.

The new row needs space. It sits at y 83, and both buttons move from 104 to 128, with the client height growing from 145 to 169. Anyone whose saved position has the dialog right at the bottom of the screen will see the buttons 24 pixels lower, which I accept. The drop-down is wider than the control itself, so a long description with both numbers has a better chance of fitting.

Tests should pin down a few things: a first opening shows today's defaults and a disabled list; an accepted search is offered by a new instance and restores all three fields; Cancel and a blank search add nothing; a repeated search moves to the top without a second entry; and the list never goes past ten. As the list is static, each test has to allow for entries left by earlier ones. It is also worth checking by hand that both calling screens receive the right values after a pick, because they read the controls directly.

@@ -2,10 +2,12 @@
  * A modal search dialog that collects a document type, a check or slip number, and a transaction
  * number. On load it restores the saved window position and fills the type combo. On every close
  * it saves the position again. Accept closes the dialog with OK. The Cancel button is also the
- * form's CancelButton, so Escape closes the dialog with Cancel. Key presses in all three inputs go
- * through sam3_core.KeysProcessEvent.
+ * form's CancelButton, so Escape closes the dialog with Cancel. Key presses in the three search
+ * fields go through sam3_core.KeysProcessEvent. Accepted searches are kept in memory while the
+ * program runs, and a list offers them again the next time the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,6 +40,62 @@
         internal C1.Win.C1Input.C1TextBox txt_chpapeleta;
         internal C1.Win.C1List.C1Combo combo_documento;
         internal System.Windows.Forms.Label label8;
+        internal System.Windows.Forms.Label label_recientes;
+        /// <summary>
+        /// Lists the searches accepted earlier, newest first; picking one fills the three fields.
+        /// </summary>
+        internal System.Windows.Forms.ComboBox combo_recientes;
+
+        private const int MAX_RECIENTES = 10;
+        // Static because callers create a new dialog for each search, so an instance keeps nothing.
+        private static readonly List<BusquedaReciente> recientes = new List<BusquedaReciente>();
+
+        /// <summary>
+        /// One accepted search, with the values needed to fill the fields again.
+        /// </summary>
+        private class BusquedaReciente
+        {
+            public readonly int Documento;
+            public readonly string Descripcion;
+            public readonly string Papeleta;
+            public readonly decimal Transaccion;
+
+            public BusquedaReciente(int documento, string descripcion, string papeleta, decimal transaccion)
+            {
+                Documento = documento;
+                Descripcion = descripcion;
+                Papeleta = papeleta;
+                Transaccion = transaccion;
+            }
+
+            // Index 0 is the default type, so this is the state in which the dialog opens.
+            public bool EsVacia
+            {
+                get { return Documento == 0 && Papeleta.Length == 0 && Transaccion == 0; }
+            }
+
+            public bool EsIgual(BusquedaReciente otra)
+            {
+                return Documento == otra.Documento
+                    && Papeleta == otra.Papeleta
+                    && Transaccion == otra.Transaccion;
+            }
+
+            // combo_recientes shows this text for each item.
+            public override string ToString()
+            {
+                StringBuilder texto = new StringBuilder(Descripcion);
+                if (Papeleta.Length > 0)
+                {
+                    texto.Append(" / ").Append(Papeleta);
+                }
+                if (Transaccion != 0)
+                {
+                    texto.Append(" / # ").Append(Transaccion.ToString("0"));
+                }
+                return texto.ToString();
+            }
+        }
 
         public ban_proc_conciliacion_buscar()
         {
@@ -66,6 +124,8 @@
             combo_documento.Splits[0].DisplayColumns[1].Visible = false;
             combo_documento.SelectedIndex = 0;
 
+            CargarRecientes();
+
         }
 
         private void fact_trans_facturas_anul_FormClosed(object sender, FormClosedEventArgs e)
@@ -74,11 +134,17 @@
             // this spot.
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+
+            // Only an accepted search is remembered; Cancel and Escape leave the list as it was.
+            if (DialogResult == DialogResult.OK)
+            {
+                GuardarReciente();
+            }
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
-            // The combo and both text boxes share this handler, each passing itself as sender.
+            // combo_documento and both text boxes share this handler, each passing itself as sender.
             sam3_core.KeysProcessEvent(sender, e, true);
         }
 
@@ -94,6 +160,72 @@
         {
             // cmd_cancelar's DialogResult is Cancel, so the caller reads Cancel here.
             this.Close();
+        }
+
+        private void CargarRecientes()
+        {
+            combo_recientes.Items.Clear();
+            foreach (BusquedaReciente busqueda in recientes)
+            {
+                combo_recientes.Items.Add(busqueda);
+            }
+            combo_recientes.Enabled = recientes.Count > 0;
+        }
+
+        private void GuardarReciente()
+        {
+            int documento = combo_documento.SelectedIndex;
+            if (documento < 0)
+            {
+                return;
+            }
+
+            // An empty number box can hold null or DBNull; it counts as 0, the same as it shows.
+            object valor = txt_transaccion.Value;
+            decimal transaccion = 0;
+            if (valor != null && valor != DBNull.Value)
+            {
+                transaccion = Convert.ToDecimal(valor);
+            }
+
+            string descripcion = combo_documento.Columns[0].CellValue(documento).ToString();
+            BusquedaReciente nueva = new BusquedaReciente(documento, descripcion, txt_chpapeleta.Text.Trim(), transaccion);
+            if (nueva.EsVacia)
+            {
+                return;
+            }
+
+            // A repeated search moves to the top instead of appearing twice.
+            for (int i = recientes.Count - 1; i >= 0; i--)
+            {
+                if (recientes[i].EsIgual(nueva))
+                {
+                    recientes.RemoveAt(i);
+                }
+            }
+            recientes.Insert(0, nueva);
+            if (recientes.Count > MAX_RECIENTES)
+            {
+                recientes.RemoveAt(MAX_RECIENTES);
+            }
+        }
+
+        private void combo_recientes_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            BusquedaReciente busqueda = combo_recientes.SelectedItem as BusquedaReciente;
+            if (busqueda == null)
+            {
+                return;
+            }
+            combo_documento.SelectedIndex = busqueda.Documento;
+            txt_chpapeleta.Text = busqueda.Papeleta;
+            txt_transaccion.Value = busqueda.Transaccion;
+        }
+
+        private void combo_recientes_Leave(object sender, EventArgs e)
+        {
+            // The fields can be changed after a pick, so the list does not go on showing it.
+            combo_recientes.SelectedIndex = -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +251,8 @@
             this.txt_chpapeleta = new C1.Win.C1Input.C1TextBox();
             this.combo_documento = new C1.Win.C1List.C1Combo();
             this.label8 = new System.Windows.Forms.Label();
+            this.label_recientes = new System.Windows.Forms.Label();
+            this.combo_recientes = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.txt_transaccion)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_chpapeleta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.combo_documento)).BeginInit();
@@ -143,7 +277,7 @@
             this.cmd_grabar.Image = null;
             this.cmd_grabar.ImageIcon = tormerix.SamIcon.ok;
             this.cmd_grabar.ImageIconSize = tormerix.SamIconSize.Icon24;
-            this.cmd_grabar.Location = new System.Drawing.Point(64, 104);
+            this.cmd_grabar.Location = new System.Drawing.Point(64, 128);
             this.cmd_grabar.Name = "cmd_grabar";
             this.cmd_grabar.Size = new System.Drawing.Size(82, 25);
             this.cmd_grabar.TabIndex = 3;
@@ -159,7 +293,7 @@
             this.cmd_cancelar.Image = null;
             this.cmd_cancelar.ImageIcon = tormerix.SamIcon.cancel;
             this.cmd_cancelar.ImageIconSize = tormerix.SamIconSize.Icon24;
-            this.cmd_cancelar.Location = new System.Drawing.Point(217, 104);
+            this.cmd_cancelar.Location = new System.Drawing.Point(217, 128);
             this.cmd_cancelar.Name = "cmd_cancelar";
             this.cmd_cancelar.Size = new System.Drawing.Size(82, 25);
             this.cmd_cancelar.TabIndex = 4;
@@ -285,12 +419,38 @@
             this.label8.Text = "Tipo documento:";
             this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label_recientes
+            // 
+            this.label_recientes.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label_recientes.Location = new System.Drawing.Point(65, 83);
+            this.label_recientes.Margin = new System.Windows.Forms.Padding(2);
+            this.label_recientes.Name = "label_recientes";
+            this.label_recientes.Size = new System.Drawing.Size(92, 20);
+            this.label_recientes.TabIndex = 432;
+            this.label_recientes.Text = "Recientes:";
+            this.label_recientes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // combo_recientes
+            // 
+            this.combo_recientes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.combo_recientes.DropDownWidth = 280;
+            this.combo_recientes.Location = new System.Drawing.Point(160, 83);
+            this.combo_recientes.Margin = new System.Windows.Forms.Padding(2);
+            this.combo_recientes.MaxDropDownItems = 10;
+            this.combo_recientes.Name = "combo_recientes";
+            this.combo_recientes.Size = new System.Drawing.Size(195, 21);
+            this.combo_recientes.TabIndex = 5;
+            this.combo_recientes.SelectionChangeCommitted += new System.EventHandler(this.combo_recientes_SelectionChangeCommitted);
+            this.combo_recientes.Leave += new System.EventHandler(this.combo_recientes_Leave);
+            // 
             // ban_proc_conciliacion_buscar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmd_cancelar;
-            this.ClientSize = new System.Drawing.Size(367, 145);
+            this.ClientSize = new System.Drawing.Size(367, 169);
+            this.Controls.Add(this.combo_recientes);
+            this.Controls.Add(this.label_recientes);
             this.Controls.Add(this.combo_documento);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.Label3);
